The order mapping behind the trade details screen is hard to follow and tests values it then fetches again. The rules for a missing price, an unusable SKU code, absent fees and a missing picture are buried in one long method, and the order number is written twice. Loading the details has the same habit: it asks for the order page twice, checking one answer and using the other.

Please rework this so each rule can be read on its own and whatever is checked is what gets used. Mapped orders must come out exactly as today; only the second page request should disappear.

The weakness I want to remove is a pattern, not one bad line. This code asks for a value, tests it, throws the answer away and asks again for the value it really uses. LoadOrderDetails does it with the order page, and BuildOrderInfo does it with the price, the outer SKU id, the discount fee, the adjust fee and the picture path. The test only protects the use if both requests give the same answer, and nothing in the code says so.

The page is the clearest case. LoadOrderDetails calls CreateOrderPage inside the null check and calls it again as the argument of GetPageContext. The comment above promises that tradeListViewModel is replaced only when a page comes back, but the page that came back is not the one whose context is taken. If the second request gave null, GetPageContext would receive exactly what the check was meant to keep out.

The name CreateOrderPage also suggests that a page may be built on each call. I have not confirmed that, so I treat it as probable: if it does build one, the first page is constructed only to be compared with null. Holding the result in a local settles both concerns. The branch without a page keeps its meaning, because tradeListViewModel is still left alone there.

In BuildOrderInfo the repeated reads are less dangerous, since an API order is most likely a plain data object that answers the same way each time. The cost there is readability. The stock code rule is one argument expression that mentions the outer SKU id three times, joined by an or and followed by a conditional. A reader has to unpick it to learn that only one question is being asked: can the SKU id be used?

I considered simply adding locals at the top of BuildOrderInfo. That would fix the double reads, but it would make an already long method longer and separate each value from the rule that needs it. It would also fetch the outer item id even when the SKU id is good, unless I took care to leave that one inline. Giving each fallback a small step of its own keeps the read, the test and the assignment together.

So I settle on four private steps: MapDealPrice, MapStockCode, MapOrderFees and MapGoodsPicture. Each takes the OrderInfo being filled and the API order, and sets only the fields its rule governs. BuildOrderInfo keeps the direct copies that need no decision, such as the deal count and the refund state, and calls the steps where the expressions stand now. The sequence of first assignments therefore stays as it is.

I also thought about one shared helper for every optional amount, because the price and both fees are tested for emptiness and parsed. The rules differ in what absence means, though. A missing price is written as 0, while a missing fee writes nothing, so OrderInfo keeps whatever default it has. Merging them would need a flag or a second result to carry that difference, and it would blur the one thing worth seeing. I keep the price apart and put the two fees, which do share a rule, in one step.

Take an order with price "12.50" and outer SKU id "SKU-7". Today the price is read twice and parsed to 12.5, and the SKU id is read three times: for the emptiness test, for the comparison with the fixed display value, and for the assignment. After the rework each is read once. The deal price is still 12.5, and the stock code is still "SKU-7", provided that is not the fixed display value.

Now take an order with an empty price, an empty outer SKU id, outer item id "A-100", no discount fee and no picture path. Both forms give a deal price of 0, a stock code of "A-100", an untouched discount fee and an empty picture URL. The outer item id is fetched only because the SKU id was ruled out, which is also how the conditional behaves now.

One edge case stays deliberately as it is. When the outer SKU id is unusable and the outer item id is empty as well, the empty item id becomes the stock code. The item id is not compared with the fixed display value either. Inventing a third fallback would change what stock matching receives, and that is a separate decision, so I only state the present behaviour in the comment beside the rule.

The sell code needs care because it is read back from the OrderInfo through GetOrderStockCode, not taken from the API order. It has to come after the stock code has been set. I leave that call in BuildOrderInfo directly below MapStockCode and make its comment name the step it depends on, so that somebody reordering the calls later sees the constraint.

The order number is assigned twice from the same expression, once beside the refund state and again just before the return. Nothing between the two touches it, so the second assignment can only repeat the first. I keep the earlier one. With the decisions moved out, a duplicate like this would also be easier to notice in future.

No signature changes. The edit-trade view calls LoadOrderDetails without arguments, and that still works. The locals use var, so each simply takes the type its accessor returns and passes it on to the same helpers as before. The only difference a caller could notice is that the page is requested once per load. The description at the top of the file should also say that the fallbacks now live in steps of their own.

A test should pin the mapping by its results: a filled and an empty price, a usable SKU id, an empty one and one equal to the fixed display value, fees present and absent, and a picture path present and absent. It should check that the sell code equals the stock code in each SKU case and that absent fees leave the defaults alone. For loading, if the page source can be substituted, it should count one request and confirm that the context comes from that very page, and that no page leaves tradeListViewModel unchanged.

@@ -3,7 +3,8 @@
  * visibility, each raising a change notification only when its value actually changes. The
  * previous/next commands queue trade navigation onto the window's dispatcher. LoadOrderDetails
  * sets the section enable flags before loading data. BuildOrderInfo maps one API order into an
- * OrderInfo, choosing fallbacks for empty prices, codes and picture paths.
+ * OrderInfo; the fallbacks for empty prices, codes, fees and picture paths each live in a mapping
+ * step of their own, which reads a source value once and decides on that same value.
  */
 using System;
 
@@ -87,11 +88,12 @@
         }
         public void LoadOrderDetails()
         {
-            // tradeListViewModel is replaced only when CreateOrderPage returns a page; otherwise
-            // it keeps its earlier value.
-            if (null != CreateOrderPage())
-            {
-                tradeListViewModel = GetPageContext(CreateOrderPage());
+            // The page is requested once, so the page that passes the check is the one whose
+            // context is taken. Without a page tradeListViewModel keeps its earlier value.
+            var orderPage = CreateOrderPage();
+            if (null != orderPage)
+            {
+                tradeListViewModel = GetPageContext(orderPage);
             }
             TradeDetailIsEnabled = true;
             LogisticsInfoIsEnabled = true;
@@ -118,6 +120,71 @@
             // The window argument is ignored; saving goes straight to SaveTrade.
             SaveTrade();
         }
+        private void MapDealPrice(Zenmetra.Models.OrderInfo info, Top.Api.Domain.Order order)
+        {
+            // A null or empty price becomes 0; otherwise it is parsed, so "12.50" gives 12.5.
+            var price = GetOrderPrice(order);
+            if (IsNullOrEmptyString(price))
+            {
+                SetOrderDealPrice(info, 0d);
+            }
+            else
+            {
+                SetOrderDealPrice(info, ParseDouble(price));
+            }
+        }
+
+        private void MapStockCode(Zenmetra.Models.OrderInfo info, Top.Api.Domain.Order order)
+        {
+            // The outer SKU id is used unless it is empty or equals a fixed display value. The
+            // outer item id is read only when the SKU id is ruled out, and it is then taken as
+            // it stands, even if it is empty too.
+            var outerSkuId = GetOrderOuterSkuId(order);
+            bool skuIdIsUnusable = IsNullOrEmptyString(outerSkuId)
+                || IsEqualStrings(outerSkuId, ToDisplayValue(158332));
+
+            if (skuIdIsUnusable)
+            {
+                SetOrderStockCode(info, GetOrderOuterIid(order));
+            }
+            else
+            {
+                SetOrderStockCode(info, outerSkuId);
+            }
+        }
+
+        private void MapOrderFees(Zenmetra.Models.OrderInfo info, Top.Api.Domain.Order order)
+        {
+            // Unlike the price, a missing fee is not written as 0: the discount and adjust fees
+            // are set only when present, so missing ones keep OrderInfo's defaults.
+            var discountFee = GetOrderDiscountFee(order);
+            if (!IsNullOrEmptyString(discountFee))
+            {
+                SetOrderDiscountFee(info, ParseDouble(discountFee));
+            }
+
+            var adjustFee = GetOrderAdjustFee(order);
+            if (!IsNullOrEmptyString(adjustFee))
+            {
+                SetOrderAdjustPrice(info, ParseDouble(adjustFee));
+            }
+        }
+
+        private void MapGoodsPicture(Zenmetra.Models.OrderInfo info, Top.Api.Domain.Order order)
+        {
+            // With no picture path the URL is an empty string; otherwise a fixed suffix is
+            // appended to the path.
+            var picPath = GetOrderPicPath(order);
+            if (IsNullOrEmptyString(picPath))
+            {
+                SetOrderGoodsPicUrl(info, "");
+            }
+            else
+            {
+                SetOrderGoodsPicUrl(info, ConcatStrings(picPath, ToDisplayValue(158524)));
+            }
+        }
+
         private Zenmetra.Models.OrderInfo BuildOrderInfo
             (Top.Api.Domain.Order order, int tradeId, System.String itemName)
         {
@@ -128,18 +195,12 @@
             SetOrderOriginalName(info, GetOrderTitle(order));
             SetOrderItemName(info, itemName);
 
-            // A null or empty price becomes 0; otherwise it is parsed, so "12.50" gives 12.5.
-            SetOrderDealPrice(info, IsNullOrEmptyString(GetOrderPrice(order))
-                ? 0d : ParseDouble(GetOrderPrice(order)));
+            MapDealPrice(info, order);
             SetOrderDealCount(info, (int)GetOrderNum(order));
 
-            // The outer SKU id is used unless it is empty or equals a fixed display value, in
-            // which case the outer item id is used instead.
-            SetOrderStockCode
-                (info, IsNullOrEmptyString(GetOrderOuterSkuId(order)) || IsEqualStrings(GetOrderOuterSkuId(order), ToDisplayValue(158332))
-                     ? GetOrderOuterIid(order) : GetOrderOuterSkuId(order));
-            // The sell code copies the stock code just chosen, so this line must follow the stock
-            // code assignment.
+            MapStockCode(info, order);
+            // The sell code copies the stock code just chosen, so this line must follow
+            // MapStockCode.
             SetOrderSellCode(info, GetOrderStockCode(info));
             SetOrderStockAttr(info, GetOrderSkuPropertiesName(order));
             SetOrderItemMeal(info, GetOrderItemMealName(order));
@@ -148,25 +209,8 @@
             SetOrderNo(info, GetOrderOid(order).ToString());
             SetOrderRefundState(info, GetOrderRefundStatus(order));
 
-            // The discount and adjust fees are set only when present, so missing ones keep
-            // OrderInfo's defaults.
-            if (!IsNullOrEmptyString(GetOrderDiscountFee(order)))
-            {
-                SetOrderDiscountFee(info, ParseDouble(GetOrderDiscountFee(order)));
-            }
-
-            if (!IsNullOrEmptyString(GetOrderAdjustFee(order)))
-            {
-                SetOrderAdjustPrice(info, ParseDouble(GetOrderAdjustFee(order)));
-            }
-
-            // With no picture path the URL is an empty string; otherwise a fixed suffix is
-            // appended to the path.
-            SetOrderGoodsPicUrl
-                (info, IsNullOrEmptyString(GetOrderPicPath(order))
-                     ? "" : ConcatStrings(GetOrderPicPath(order), ToDisplayValue(158524)));
-
-            SetOrderNo(info, GetOrderOid(order).ToString());
+            MapOrderFees(info, order);
+            MapGoodsPicture(info, order);
             return info;
         }
     }
